The cap on how many files a shell handler takes can only be given as a number in the MaxFileCount attribute. Leaving the attribute out does not mean "no cap": it gives 1000. Anyone who wants a handler without a cap has to know that 4294967295 stands for it, and code that holds a handler has to know that number too. Please accept the word "unlimited" there, in any casing and with stray spaces around it, and give callers a plain way to ask whether a handler is uncapped. Numeric values must load as they do now, and saved files must keep their present form.

The cap is a uint whose backing field starts at uint.MaxValue, so a handler made with the parameterless constructor is uncapped for all practical purposes. ApplicationInfo makes its ShellHandler exactly that way before anything is loaded. Nothing in the class says that this value has a meaning, though. It is just the largest number the type can hold, and anyone comparing against it has to work out the convention alone.

Loading makes the gap wider. The value is replaced with 1000 before the attribute is read, so leaving MaxFileCount out gives a cap of 1000 and not the absence of one. When the attribute is present, its text goes straight to ConvertTo<uint>, so the only way to write "no cap" by hand is 4294967295. That is easy to mistype, and a dropped digit still gives a valid number, 429496729, which looks uncapped but is not the same value.

I want the convention to have a name in the code and a word in the XML. A public constant, UnlimitedFileCount, equal to uint.MaxValue, serves as the name, and the field initialiser uses it, so new objects start where they start today. A read-only property, IsFileCountUnlimited, compares MaxFileCount with that constant, which lets a caller choose between showing a number and showing "no limit" without repeating the literal. It has no setter: assigning the constant to MaxFileCount already expresses the intent, and setting a flag to false would leave open which cap should replace it.

Another route would be to let 0 mean unlimited, as many settings do. This class has already decided otherwise: the MaxFileCount setter raises 0 to 1, and the loading code relies on that for an attribute of "0". Turning the meaning around would silently change a cap of one file into no cap at all for any existing file containing "0". A nullable cap would change the property's type and could break code that reads it as a uint. Keeping the present value and naming it avoids both problems.

For parsing, I put the choice in a small private helper, ParseMaxFileCount. It trims the text only for the comparison with "unlimited" and ignores case with an ordinal comparison, so the outcome does not depend on the current culture. Every other text goes to ConvertTo<uint> untrimmed, exactly as it arrives now. That matters because I do not know precisely how ConvertTo treats odd input, and whatever it does with it should carry on. The result still goes through the MaxFileCount setter, so "0" keeps becoming 1.

Take two inputs. With MaxFileCount="250", the present lines pass "250" to ConvertTo<uint> and store 250; the new ones find that it is not the keyword, make the same call and store 250, and IsFileCountUnlimited is false. With MaxFileCount=" Unlimited ", the present lines hand that text to a numeric conversion, which probably fails, and in any case no code there gives the word a meaning. The new lines trim it, match it and store 4294967295, so IsFileCountUnlimited is true. A file that already contains "4294967295" loads to the same value as before and now reports itself as uncapped as well.

Saving needs more thought than loading. It would be tempting to write the word back, but the version 1 element has always carried a number in MaxFileCount, and a reader that expects a number would probably choke on a word. So saving keeps writing the numeric text, and the keyword is accepted only as input. The price is that a file written by hand with "unlimited" holds 4294967295 after it is loaded and saved again. The meaning survives the round trip even though the spelling does not, and I record this in a comment by the save code so that nobody takes it for an oversight. A hand-written file that uses the word also cannot be expected to load in a program that predates it.

An empty attribute keeps its present treatment: the existing check skips it, so the default of 1000 stands. A value made only of spaces passes that check, does not match the keyword and reaches ConvertTo<uint> just as it does now. I leave that alone, since the request concerns one new word and not a general loosening of what the attribute accepts.

Tests should pin down that "unlimited", "UNLIMITED" and a padded form all give UnlimitedFileCount and a true IsFileCountUnlimited, that "250" and "0" give 250 and 1 with the property false, and that a missing attribute gives 1000. One more should load the keyword, save, and check that the attribute text is "4294967295" and that loading the result still reports no cap. A new object from the parameterless constructor should report itself as uncapped too.

@@ -2,7 +2,8 @@
  * Describes one shell handler: a path, an identifier and a cap on how many files it takes. These
  * are loaded from and saved to a ShellHandler XML element in the version 1 format. Loading first
  * resets every property to a default, then overrides each one whose XML part is present and
- * non-empty.
+ * non-empty. The file cap may be written as the word "unlimited" instead of a number. Saving always
+ * writes it as a number.
  */
 using System;
 using System.Xml.Linq;
@@ -13,10 +14,22 @@
     [Serializable]
     public class AppShellHandlerInfo : SettingsInfo {
         /// <summary>
-        /// Starts at uint.MaxValue for objects made with the parameterless constructor. Loading
+        /// The MaxFileCount value that stands for "no cap". It is the largest value the property
+        /// can hold.
+        /// </summary>
+        public const uint UnlimitedFileCount = uint.MaxValue;
+
+        /// <summary>
+        /// The word that a MaxFileCount attribute may hold in place of a number. It is only read,
+        /// never written.
+        /// </summary>
+        private const string UnlimitedFileCountText = "unlimited";
+
+        /// <summary>
+        /// Starts at UnlimitedFileCount for objects made with the parameterless constructor. Loading
         /// replaces it with 1000 before it reads the attribute.
         /// </summary>
-        private uint maxFileCount = uint.MaxValue;
+        private uint maxFileCount = UnlimitedFileCount;
 
         public AppShellHandlerInfo() {
         }
@@ -25,6 +38,18 @@
             : base(node, version) {
         }
 
+        /// <summary>
+        /// True when the handler takes any number of files, that is, when MaxFileCount equals
+        /// UnlimitedFileCount.
+        /// </summary>
+        public bool IsFileCountUnlimited {
+            get { return this.MaxFileCount == UnlimitedFileCount; }
+        }
+
+        /// <summary>
+        /// The largest number of files the handler takes. Set it to UnlimitedFileCount to remove
+        /// the cap.
+        /// </summary>
         public uint MaxFileCount {
             get { return maxFileCount; }
             set {
@@ -55,8 +80,8 @@
                 XAttribute maxFileCountXmlAttribute = node.Attribute(XName.Get("MaxFileCount"));
                 if(maxFileCountXmlAttribute != null && !string.IsNullOrEmpty(maxFileCountXmlAttribute.Value)) {
                     // The value goes through the MaxFileCount setter, so an attribute of "0" ends
-                    // up as 1.
-                    this.MaxFileCount = maxFileCountXmlAttribute.Value.ConvertTo<uint>();
+                    // up as 1. The word "unlimited" ends up as UnlimitedFileCount.
+                    this.MaxFileCount = ParseMaxFileCount(maxFileCountXmlAttribute.Value);
                 }
                 XAttribute idXmlAttribute = node.Attribute(XName.Get("Id"));
                 if(idXmlAttribute != null && !string.IsNullOrEmpty(idXmlAttribute.Value)) {
@@ -72,7 +97,8 @@
             if(version == 1) {
                 // The path is written as CDATA, and a null path becomes empty text, which loading
                 // reads back as string.Empty. The Id uses Guid's default text form, which the Guid
-                // constructor parses on load.
+                // constructor parses on load. A missing cap is written as the number behind
+                // UnlimitedFileCount and not as a word, because version 1 files hold a number here.
                 XElement handlerXmlElement = new XElement(XName.Get("ShellHandler"),
                         new XAttribute(XName.Get("Id"), this.Id.ToString()),
                         new XAttribute(XName.Get("MaxFileCount"), this.MaxFileCount.ToString()),
@@ -84,5 +110,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the text of a MaxFileCount attribute. The word "unlimited", in any casing and with
+        /// or without white space around it, gives UnlimitedFileCount. Any other text is converted
+        /// as a number, just as it stands.
+        /// </summary>
+        private static uint ParseMaxFileCount(string text) {
+            if(string.Equals(text.Trim(), UnlimitedFileCountText, StringComparison.OrdinalIgnoreCase)) {
+                return UnlimitedFileCount;
+            }
+            return text.ConvertTo<uint>();
+        }
     }
 }
